The menu tests cover only a single upgrade purchase. Nothing checks that a second upgrade of the same item stacks on the first. Nothing checks that a press the money cannot cover is refused without charging or raising the saved level. Nothing checks that a bought level is still shown when the player comes back to the menu after a run, or that the reset cheat puts the shown level back to the start. The upgrade shop is where players spend their saved money, so these paths should be covered the same way the single purchase is.

Today `AnUpgradePaysRaisesTheLevelAndTheNextRunUsesIt` seeds 130 money and buys item 4 once. Money drops to 60, `ItemLevel4` becomes 1, the item text reads "lvl 2 - 13.5 s" and the next price reads "140". The test then goes into the game and checks the egg rate, and ends there. So one purchase is pinned, and its effect on the next run. What happens on the way back to the menu, and what happens on a second or third press, is not pinned. The cheat test seeds `ItemLevel0` at 3 only so the wipe has something to delete. It checks that the key is gone, but not that the shop shows the reset.

The single-buy test already fixes the numbers I need, so I can build on them without guessing prices. The first level of item 4 costs 70, since 130 leaves 60. The second level is shown at 140. Seeding 210 therefore pays for exactly two levels. After the first buy the money is 140, and after the second it is 0 with `ItemLevel4` at 2.

The text "lvl 2" after one level bought suggests the shown number is the saved level plus one. After two buys I can then expect the text to start with "lvl 3 - ". I do not know the duration the third level shows, so I check only the prefix. That keeps the case tied to what the existing assertions already establish.

Refusal is the case most worth pinning. With 0 money every entry in `btnItem` should read not interactable, because every upgrade probably has a positive price. Items 0 to 2 were interactable at 60, so they cost something but no more than that. A handler is still callable even when its button is greyed out, and the model shop shows the handler itself guards: `_BuyNewModel` keeps the money when the price is too high. So I call `BuyItem(4)` a third time. Then I check that money stays 0, the saved level stays 2 and the shown price is unchanged. I do not assert a no-money window for items, because nothing in the current tests says the item shop opens one.

For the trip back, I extend the single-buy test rather than write a new one, because it already walks into the game. It leaves through `Load(0)` and `Frames(1)`, as the model test does. Then it finds the fresh `shopManager` and checks three things: `ItemLevel4` is still 1, and the text and price still read "lvl 2 - 13.5 s" and "140". I leave money out of this check. A run may affect money, and the purchase texts are what the player sees as kept.

In the cheat test I add a check before `Test1` that item 0 shows "lvl 4 - ", from the seeded level 3. After `Test2` reloads the scene, I run one frame so the new shop's start-up code has filled its texts. Then I check that item 0 starts with "lvl 1 - ". Without that frame the new shop may still hold its unset texts, because the tests that read start-up texts run a frame after loading first.

Nothing existing is loosened. Every current assertion stays and only new ones are added. The header comment says tests go into the game to see the choice carried into the next run. Three tests now also return to the menu, the model test, the upgrade test and the play test, so I extend the comment to say so.

Example values. Under the present lines, 130 money and one `BuyItem(4)` give 60 and "140", and nothing in the menu after the run is checked. Under the new lines, that same test additionally reads "lvl 2 - 13.5 s" and "140" in the menu after the run. The new test, from 210, gives 140 after the first press and 0 after the second, with `ItemLevel4` at 2 and text starting "lvl 3 - ". The third press changes nothing.

@@ -2,8 +2,9 @@
  * Drives the menu scene, level 0, the way a player would. Each test seeds PlayerPrefs with saved
  * progress or money, loads the scene and runs one frame so start-up code has run. It then calls
  * the handlers the buttons call and checks texts, colors and saved keys. Several tests go on into
- * the game scene through Game(), to see the choice carried into the next run. The base constructor
- * wipes PlayerPrefs first, so no test sees another's save.
+ * the game scene through Game(), to see the choice carried into the next run, and some come back
+ * to the menu to see it kept. The base constructor wipes PlayerPrefs first, so no test sees
+ * another's save.
  */
 using System.Linq;
 using UnityEngine;
@@ -96,6 +97,39 @@
         // upgraded rate.
         Frames(59);
         Assert.InRange(pl.Egg, 7.3f, 7.5f);
+
+        // Back in the menu after the run, the shop still shows the bought level and the next price.
+        Load(0);
+        Frames(1);
+        shop = Find<shopManager>();
+        Assert.Equal(1, PlayerPrefs.GetInt("ItemLevel4"));
+        Assert.Equal("lvl 2 - 13.5 s", shop.txtItem[4].text);
+        Assert.Equal("140", shop.txtItemCost[4].text);
+    }
+
+    [Fact]
+    public void UpgradesStackUntilTheMoneyRunsOutThenAreRefused() {
+        // 70 for the first level of item 4 and 140 for the second use up exactly 210.
+        PlayerPrefs.SetInt("money", 210);
+        Load(0);
+        Frames(1);
+        var shop = Find<shopManager>();
+        shop.BuyItem(4);
+        Assert.Equal(140, shop.Money);
+        Assert.Equal("140", shop.txtItemCost[4].text);
+        shop.BuyItem(4);
+        Assert.Equal(0, shop.Money);
+        Assert.Equal(2, PlayerPrefs.GetInt("ItemLevel4"));
+        Assert.StartsWith("lvl 3 - ", shop.txtItem[4].text);
+        // With nothing left, no upgrade can be bought.
+        Assert.All(shop.btnItem, b => Assert.False(b.interactable));
+
+        // Calling the handler anyway is refused: money, saved level and price stay as they are.
+        var cost = shop.txtItemCost[4].text;
+        shop.BuyItem(4);
+        Assert.Equal(0, shop.Money);
+        Assert.Equal(2, PlayerPrefs.GetInt("ItemLevel4"));
+        Assert.Equal(cost, shop.txtItemCost[4].text);
     }
 
     [Fact]
@@ -142,6 +176,8 @@
         Frames(1);
         var shop = Find<shopManager>();
         Assert.False(shop.CheatButton1.activeSelf || shop.CheatButton2.activeSelf);
+        // The saved level 3 shows as the fourth level.
+        Assert.StartsWith("lvl 4 - ", shop.txtItem[0].text);
         shop.Test1();
         Assert.Equal("10000", TextOf("Money"));
         shop.Test2();
@@ -150,6 +186,9 @@
         // destroyed-object check, and a new one exists.
         Assert.True(shop == null);
         Assert.True(Find<shopManager>());
+        // After its first frame the new shop shows item 0 back at the first level.
+        Frames(1);
+        Assert.StartsWith("lvl 1 - ", Find<shopManager>().txtItem[0].text);
     }
 
     [Fact]
